Players who want to repeat or correct a chat message have to type the whole thing again, because the chat input always opens empty and nothing that was sent is kept. While the full chat panel is open, the up and down arrow keys should step back and forth through messages sent earlier in the session, and stepping past the newest one should return whatever the player was typing. Keep the latest twenty, with immediate repeats stored once. The input should still open empty, and what is sent must stay the same.

OnChatInput reads the typed text, passes it to SendChatMessage with line breaks turned into spaces, and closes the chat window. After that call nothing but the input itself holds the typed text any more. ShowAll then sets the input's value and its label to an empty string each time the panel opens. So a player who sends "meet at the norht gate" and spots the typo has to retype the entire line.

The need is a small memory of sent messages plus a way to reach it from the keyboard. The message is only complete and confirmed at one point, inside the condition in OnChatInput that rejects empty input and a single space, so that is where I record it. Recording there means empty and single-space submissions never enter the history. I compute the cleaned string once and use it both for sending and for storing, so SendChatMessage still gets exactly the same three arguments as before, and a recalled line is the one that actually went out.

One alternative is to have ShowAll put the last message back into the input. That would be shorter, but most of the time a player opens chat to say something new, and they would have to clear the old text first. It would also change what ChatWindow gets when it calls ShowAll and then selects the input. Recalling only on a key press leaves the opening state empty. Another option is to read old lines back out of the chat output, but that holds everybody's messages with names and colour tags, so it is the wrong source.

For the position I keep an index into the list of sent messages, where an index equal to the list's count means the player's own text is in the input. The first step up saves that text, and stepping down past the newest message restores it. A step that would go below zero or above the count does nothing, which also covers the case where nothing has been sent yet. ShowAll sets the index back to the count and forgets the saved text, so every opening starts from the newest message.

Take a player who submits "hello\nall" and then "on my way", reopens the panel and types "wait". Today the arrows bring back neither message. With the change the index starts at 2; up gives "on my way" at index 1, another up gives "hello all" at index 0, and a third up leaves it there. Two presses down pass through "on my way" and return "wait". For sending, "hello\nall" still goes out as "hello all" in both versions.

The list needs a bound, because a long session would otherwise grow it without limit. Twenty entries seems enough for recall, and when a twenty-first is added the oldest is dropped. I compare a new message only with the last stored one: sending "yes" three times in a row leaves one entry, while "yes", "no", "yes" leaves three, which keeps the order truthful. If a player edits a recalled line and then steps away without sending, that modification is lost; only the text typed before browsing is kept. I accept that to keep the state small.

The key check belongs in LateUpdate, as the other side of the work it does while the panel is hidden. That way the arrows do nothing to the input when only the text is showing, and the countdown and fade are left as they are. The input widget probably also reacts to arrow keys by moving its caret, so where the caret ends up after a recall still has to be checked in the running game. The comment at the top gains a sentence about the arrows.

A test should send two messages, call ShowAll, confirm the input is empty, and then drive the up and down keys through both ends of the list with some typed text in place. It should also pin that a single space is not remembered, that an immediate repeat yields one entry, and that after twenty-one different messages the first can no longer be reached.

@@ -3,8 +3,10 @@
  * bottom and keeps the text fully visible for five seconds. While the panel is hidden, LateUpdate
  * eases the scrollbar back to the bottom and then fades the text out. ShowAll and HideAllButText
  * switch between the full panel with input and a text-only view. OnChatInput sends what was typed
- * and closes the chat window.
+ * and closes the chat window. While the full panel is open, the up and down arrows step through the
+ * messages sent earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGuiWindowChat : MonoBehaviour
@@ -24,6 +26,16 @@
 	private float timeToVisible;
 
 	private int lines;
+
+	private const int maxSentMessages = 20;
+
+	// Oldest first.
+	private readonly List<string> sentMessages = new List<string>();
+
+	// Equals sentMessages.Count while the player's own text is in the input.
+	private int recallIndex;
+
+	private string unsentText = string.Empty;
 
 	public Transform chatOutputBG;
 
@@ -79,6 +91,30 @@
 			}
 			timeToVisible -= Time.deltaTime;
 		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			RecallSentMessage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			RecallSentMessage(1);
+		}
+	}
+
+	private void RecallSentMessage(int _step)
+	{
+		int index = recallIndex + _step;
+		if (index < 0 || index > sentMessages.Count)
+		{
+			return;
+		}
+		if (recallIndex == sentMessages.Count)
+		{
+			// Leaving the player's own text, so keep it for the way back.
+			unsentText = chatInput.value;
+		}
+		recallIndex = index;
+		chatInput.value = (index < sentMessages.Count) ? sentMessages[index] : unsentText;
 	}
 
 	public void OnChatInput()
@@ -87,7 +123,17 @@
 		// Empty input and a single space are not sent, but the window closes either way.
 		if (value.Length > 0 && !(value == " "))
 		{
-			gameManager.SendChatMessage(value.Replace('\n', ' '), -1, gameManager.World.GetLocalPlayer().EntityName);
+			string message = value.Replace('\n', ' ');
+			gameManager.SendChatMessage(message, -1, gameManager.World.GetLocalPlayer().EntityName);
+			// Sending the same message again right away does not store it twice.
+			if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != message)
+			{
+				sentMessages.Add(message);
+				if (sentMessages.Count > maxSentMessages)
+				{
+					sentMessages.RemoveAt(0);
+				}
+			}
 		}
 		gameManager.windowManager.Close(ChatWindow.WindowName);
 	}
@@ -98,6 +144,8 @@
 		chatInput.defaultText = string.Empty;
 		chatInput.value = string.Empty;
 		chatInput.label.text = string.Empty;
+		recallIndex = sentMessages.Count;
+		unsentText = string.Empty;
 		chatOutputLabel.color = Color.white;
 		chatChannel.gameObject.SetActive(value: true);
 		chatOutputBG.gameObject.SetActive(value: true);
